The skating minigame can stall for good, with no useful message, when only one count-in beep is assigned or when no beats are detected in the song. Both runs should carry on to the scores and log a warning saying which setup needs fixing.

Two setups break a run here. In WaitToset any non-empty Beeps enters the count-in, but the third beep reads Beeps[1]. With one clip the first two beeps play, two seconds pass, and then the index is out of range. The coroutine dies before it assigns Track to the MusicBoxes, so the song never starts, and the state machine probably waits forever. In PercentageMethod the division by SongBeats is an integer one, so a song with no detected beats throws DivideByZeroException. That happens while scores are being computed, probably before the state moves on, so the run likely stays stuck there too.

For the beep I clamp the index with Mathf.Min(1, Beeps.Length - 1). Simply taking the last entry would be shorter, but it would change which clip ends the count-in for anyone with three or more. Sending a single clip to the no-beeps branch would throw away a usable beep. For the score I return 0 before dividing. Treating zero beats as one would avoid the exception too, but it would turn any leftover AccumulatedBeats into a made-up percentage, and the border script does subtract from that counter.

With AccumulatedBeats 0 and SongBeats 0, the present code throws; the new code warns and gives 0. With 29 and 40 it gives 7.2 both before and after. One clip in Beeps fails on the third beep today and will play that clip three times; with two clips the third beep is still Beeps[1], and no warning appears. The caller probably raises a 0 to the lowest jury score, which still has to be checked.

Both cases log a warning because they are setup mistakes that someone should correct, and the beat warning names the track. The two comments that state the old requirements have to change as well. Tests should run a one-beep count-in through to the music starting, finish a song with no beats and reach Done, and pin the 7.2 case along with the choice of the second clip when three are assigned.

@@ -411,9 +411,16 @@
 	}
 	
 	float PercentageMethod(){
+		// Without any detected beat there is nothing to divide by, so the run scores 0 and still
+		// reaches the jury.
+		if(SongBeats == 0){
+			Debug.LogWarning("No beats were detected in track '" + Track.name + "', so the run scores 0. Check the beat detector settings for this track.");
+			
+			return 0;
+		}
+		
 		// The multiply and divide are integer operations, so the fraction is truncated before
-		// conversion. For example, 29 and 40 give 2900/40 = 72, then 7.2. SongBeats must be
-		// nonzero here.
+		// conversion. For example, 29 and 40 give 2900/40 = 72, then 7.2.
 		float Percenter = AccumulatedBeats * 100 / SongBeats;
 		Percenter = Percenter / 10;
 		
@@ -464,8 +471,9 @@
 	}
 	
 	/// <summary>
-	/// Plays a count-in of three beeps one second apart, which needs at least two Beeps. Without
-	/// beeps it waits one second and plays AuClips[1] instead.
+	/// Plays a count-in of three beeps one second apart. The third is the second entry of Beeps, or
+	/// the first again if it is the only one. Without beeps it waits one second and plays
+	/// AuClips[1] instead.
 	/// </summary>
 	IEnumerator WaitToset(){
 		if(Beeps.Length > 0){
@@ -475,7 +483,11 @@
 			Trackingtong.PlayOneShotOnSecondary(Beeps[0]);
 			yield return new WaitForSeconds(1.0f);
 			
-			Trackingtong.PlayOneShotOnSecondary(Beeps[1]);
+			if(Beeps.Length < 2){
+				Debug.LogWarning("Beeps has only one clip, so the count-in repeats it for the final beep. Assign a second clip.");
+			}
+			
+			Trackingtong.PlayOneShotOnSecondary(Beeps[Mathf.Min(1,Beeps.Length - 1)]);
 			
 			MusicBoxes[0].GetComponent<AudioSource>().clip = Track;
 			MusicBoxes[1].GetComponent<AudioSource>().clip = Track;
